A key that has no name can be shown but not typed. Formatting a definition with code 7 gives "0x07", yet parsing "0x07" or "Ctrl+0x07" fails, so a shortcut on such a key cannot be read back from its own text, and users cannot bind unnamed keys at all. Parsing should accept a key written as 0x followed by hex digits, in either letter case, alone or with modifiers. Codes outside 0x01 to 0xFE and codes belonging to Ctrl, Alt, Shift or Win must still be rejected. Named keys and formatted text must stay as they are.

The two directions of this conversion do not agree. When VkToName finds no alias for a code, it returns the code as "0x" and at least two hex digits, and the comment beside that return admits that TryParse does not accept the result. So the formatter can produce text that the parser in the same class refuses.

The cause sits in the branch of TryParse that handles a piece which is not a modifier. Its only source of keys is _keyMap.TryGetValue, and a miss returns false for the whole string. With "Ctrl+0x07", the first piece sets ctrl, the second misses the table, and the method gives up. Under the new condition the same miss falls through to TryParseHexCode, which strips the prefix, reads 7, and lets mainKey become 7 with ctrl still set. Formatting that definition gives "Ctrl+0x07" again, so the text survives the round trip.

I could instead keep adding names for missing keys, such as the volume key 0xAD. That helps only the keys somebody thinks of, and it changes what Format returns for every code that gains a name. Changing the formatter's fallback is no better, because it would alter text that settings may already hold. Reading the notation that Format already writes closes the gap for every remaining key and leaves the output alone.

The table lookup stays first and the hex reading is only tried after it misses, so every piece that resolves through the table today resolves to the same code. Short-circuiting also keeps the out variable simple: whichever call succeeds is the one that last wrote vk. The rule that the last key wins applies to hex pieces too, since they assign mainKey in the same place. What a caller can notice is that some strings which return false today will return true.

Not every number should pass. I limit the range to 0x01 through 0xFE, which is where Windows places its virtual-key codes, so "0x00" and "0xFF" stay rejected. The range check also matters for long input: "0xFFFFFFFF" fits in eight hex digits and parses to -1 as an int, which the lower bound turns away. More significant digits than that overflow and make int.TryParse return false. A bare "0x" leaves an empty span and fails as well. AllowHexSpecifier on its own permits no sign and no surrounding blanks, so something like "0x 7" is refused.

Modifier codes need their own refusal. Without it, "Ctrl+0x11" would come back as Ctrl plus the Ctrl key itself, a combination that a string of modifier names cannot express because those only set flags. I therefore exclude the generic codes 0x10 to 0x12, the two Win keys 0x5B and 0x5C, and the left and right variants 0xA0 to 0xA5. The consequence is that a definition built by hand with one of these codes still formats to text that does not parse, and I want the comment in VkToName to state that exception instead of promising a full round trip.

A hex code may also name a key that already has a proper name. "0x41" is false today and will give code 0x41, which VkToName turns into "A" through its letter range. That is a harmless normalisation: the key is the same and the text becomes the friendlier form. The prefix comparison ignores case, in line with how the modifier names are compared, so "0Xad" works as well as "0xAD". The number parsing uses the invariant culture and needs System.Globalization imported.

Tests should pin down that "Ctrl+0x07" parses to code 7 with only Ctrl set and formats back unchanged, that "0x41" formats as "A", and that both ends of the range, 0x01 and 0xFE, are accepted. On the refusing side they should cover "0x", "0x00", "0xFF", "0xFFFFFFFF", "0xZZ" and "Ctrl+0x11". One loop over every code from 0x01 to 0xFE, skipping the modifier codes, that formats and parses each one would guard the agreement between the two directions better than any single example.

@@ -1,9 +1,12 @@
 /*
  * Converts between text shortcuts like "Ctrl+Shift+X" and a HotkeyDefinition of four modifier
  * flags plus a Windows virtual-key code. A case-insensitive table from names to codes, partly
- * filled by the static constructor, drives parsing. Format reverses it and always writes the
- * modifiers in Ctrl, Alt, Shift, Win order before the key name.
+ * filled by the static constructor, drives parsing; a key without a name is written as its code in
+ * hex, such as 0xAD. Format reverses it and always writes the modifiers in Ctrl, Alt, Shift, Win
+ * order before the key.
  */
+using System.Globalization;
+
 namespace TortaRio.Core;
 
 /// <summary>
@@ -87,6 +90,7 @@
     /// <summary>
     /// 핫키 문자열을 파싱합니다.
     /// 예: "Alt+Space" -> (Ctrl=false, Alt=true, Shift=false, Win=false, VkCode=0x20)
+    /// 이름이 없는 키는 16진수 코드로 쓸 수 있습니다. 예: "Ctrl+0xAD"
     /// </summary>
     public static bool TryParse(string? hotkey, out HotkeyDefinition result)
     {
@@ -115,9 +119,10 @@
                 win = true;
             else
             {
-                // Any piece that is not a modifier must be a known key name or the whole string is
-                // rejected. When several keys appear the last one wins, so "Ctrl+A+B" gives B.
-                if (_keyMap.TryGetValue(part, out var vk))
+                // Any piece that is not a modifier must be a known key name or a hex code, or the
+                // whole string is rejected. When several keys appear the last one wins, so
+                // "Ctrl+A+B" gives B.
+                if (_keyMap.TryGetValue(part, out var vk) || TryParseHexCode(part, out vk))
                     mainKey = vk;
                 else
                     return false;
@@ -146,6 +151,32 @@
 
         parts.Add(VkToName(def.VkCode));
         return string.Join("+", parts);
+    }
+
+    /// <summary>
+    /// Reads a virtual-key code written the way Format writes a key without a name, such as "0xAD".
+    /// Codes outside 0x01-0xFE and the codes of the modifier keys are refused.
+    /// </summary>
+    private static bool TryParseHexCode(string text, out int vk)
+    {
+        vk = 0;
+        if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+
+        // Eight digits can wrap to a negative number; the range check below refuses those.
+        if (!int.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vk))
+            return false;
+
+        return vk >= 0x01 && vk <= 0xFE && !IsModifierCode(vk);
+    }
+
+    private static bool IsModifierCode(int vk)
+    {
+        // Shift, Ctrl, Alt
+        if (vk >= 0x10 && vk <= 0x12) return true;
+        // Left and right Win
+        if (vk == 0x5B || vk == 0x5C) return true;
+        // Left and right variants of Shift, Ctrl, Alt
+        return vk >= 0xA0 && vk <= 0xA5;
     }
 
     private static string VkToName(int vk)
@@ -173,8 +204,8 @@
             }
         }
 
-        // A code with no name comes back as hex, for example 7 as "0x07", which TryParse does not
-        // accept.
+        // A code with no name comes back as hex, for example 7 as "0x07". TryParse reads that back,
+        // except for modifier keys and codes outside 0x01-0xFE.
         return best ?? $"0x{vk:X2}";
     }
 }
